A character under the Move condition has its movement action marked as a miss, but the effect still records the full distance, and playback on the board works from that distance alone. Anything replaying the effect can therefore slide a character that should be held. We want a held character to stay where it is: the recorded distance should be zero, the action should still count as not hitting, and playback should finish straight away with the piece unmoved. Any other move whose distance comes out as zero should also finish immediately without being played.

RunEffect stores the result of GetEffectValue in EffectData.ActualValue before it looks at the acting character at all. When that character has Enums.ConditionType.Move, the only consequence is that action.HitResult becomes No. The amount stays as it was worked out. ShowEffect then finds the board object by actionOwner and hands EffectData.ActualValue and the location point to MoveBy. It consults neither HitResult nor the condition, so the two halves of the effect can disagree: the action says the move failed while the effect data still carries a full move.

Whether a held piece visibly slides today depends on whether the code that plays effects skips those of an action whose HitResult is No. It probably does in some paths, but that has to be checked, and I don't want the rule to hang on it. I read the Move condition as one that prevents moving, because the present code answers it by marking the action as not hitting. The effect itself should carry that outcome, since EffectData is what ShowEffect works from.

So the held branch of RunEffect overwrites ActualValue with zero next to setting HitResult. I considered asking for the condition again inside ShowEffect, but playback can come later than the run, and by then the condition may have been lifted or newly applied. The recorded amount describes what happened when the action ran, which is the right thing to replay. A private flag on the effect would be weaker too: EffectUtility builds a MoveEffect from effect data alone, so a flag kept outside that data would be lost on the way, and a new public member could reach the XML form, since EffectBase names MoveEffect in an XmlInclude. Reusing ActualValue adds nothing to what is stored.

Take an effect that works out to 3 for a character with the Move condition. Under the present lines ActualValue is 3, HitResult is No, and ShowEffect calls MoveBy with 3. Under the new lines ActualValue ends as 0, HitResult is still No, and ShowEffect returns a finished task without calling MoveBy. For a character without the condition, the same effect records 3, leaves HitResult alone and calls MoveBy with 3 and the same point, exactly as now.

ShowEffect could simply pass zero on to MoveBy, but I would then be relying on how that method treats a distance of zero, and there is nothing to animate anyway. Instead it returns an already completed task, built with TaskCompletionSource, which avoids depending on a newer helper of the Task class. The result is true, on the assumption that true is what MoveBy yields when a move has played out; that is worth confirming against BoardObjectControl. One consequence is that an unheld character whose amount happens to be 0 also skips MoveBy. That fits the meaning of the value, but it is a difference in its own right. Negative amounts do not equal zero and still reach MoveBy.

The zero check sits inside the branch where a board object was found, so a missing object gives a null task as before, even for a held character. In RunEffect the value is still calculated first and only then replaced, which keeps the order of the calls intact. The action parameter is still dereferenced in the held branch, so a held run without an action fails as it does today; that is a separate question. The header comment describes the old recording rule, so it has to change along with the code.

A test should pin down that a held character ends with ActualValue 0 and HitResult No, and that an unheld one keeps its calculated amount with HitResult untouched. For playback, it should check that a zero amount with a board object present gives a completed task with result true and leaves the object in place, that a non-zero amount still goes through MoveBy, and that an unknown actionOwner still gives null. Lifting the condition between run and playback is worth a case as well, because the piece must still stay put.

@@ -1,8 +1,9 @@
 /*
  * Value effect that moves the acting character on the board. RunEffect records the move amount in
- * EffectData.ActualValue. If the acting character has the Move condition, it also sets the
- * action's HitResult to No. ShowEffect then calls MoveBy on the actionOwner's board object,
- * passing that amount and a point built from EffectData.LocationX and LocationY.
+ * EffectData.ActualValue. If the acting character has the Move condition, the amount is recorded
+ * as 0 and the action's HitResult is set to No. ShowEffect then calls MoveBy on the actionOwner's
+ * board object, passing that amount and a point built from EffectData.LocationX and LocationY.
+ * When the amount is 0, it leaves the board object where it is and returns a finished task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Description("対象を移動させます。")]
     public class MoveEffect : ValueEffectBase
     {
+        // Amount recorded for a character that is held in place. ShowEffect plays no movement
+        // for it.
+        private const int NoMovement = 0;
+
         public override string ToString(IEnumerable<SupportEffect> support = null, bool isContinue = false)
         {
             string status = GetStatusText();
@@ -39,10 +44,13 @@
         {
             EffectData.ActualValue = GetEffectValue(currentData);
             // The character checked is the one named by currentData.CharacterId, not the effect's
-            // target.
+            // target. If it is held, the amount worked out above is dropped.
             var character = ServiceDataManager.GetCharacter(currentData.CharacterId);
             if (character.HasCondition(Enums.ConditionType.Move))
             {
+                // Recorded in the effect data so that ShowEffect does not depend on the
+                // condition still being there when the action is played back.
+                EffectData.ActualValue = NoMovement;
                 action.HitResult = QuestNotesCommon.Action.HitResult.No;
             }
         }
@@ -54,9 +62,23 @@
             BoardObjectControl boardObject = UserDataManager.GetBoardObject(actionOwner);
             if (boardObject != null)
             {
+                if (EffectData.ActualValue == NoMovement)
+                {
+                    return StayInPlace();
+                }
+
                 return boardObject.MoveBy(EffectData.ActualValue, new System.Windows.Point(EffectData.LocationX, EffectData.LocationY));
             }
             return null;
         }
+
+        // Gives a task that is already finished, so that the caller can go on at once when there
+        // is no movement to play.
+        private static System.Threading.Tasks.Task<bool> StayInPlace()
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            completion.SetResult(true);
+            return completion.Task;
+        }
     }
 }
